The SQL list can build the statements that purge flagged measurement jobs, log data, points and the rows hanging on a result line, but it offers no matching way to ask beforehand how many rows each of those purges would take away. A caller that wants to warn the user, or skip an empty purge, has to write its own SQL and keep it in step by hand. Please offer a row count for each of these deletions, accepting exactly the same appended ids, flag and closing text. The existing statements must keep their text unchanged.

The deletions here are almost all open-ended text. GetDeleteLogMode stops after "deleted = " and waits for the flag, GetDeleteLogBody stops after an opening bracket and waits for an id list, and GetDeleteMeasPoint10_3 supplies a closing semicolon for the result line statements. DbMeasureData and DbResultData glue the pieces together and run them. What is missing is the question one naturally asks before running something irreversible: how many rows does this hit? The number of affected rows that a command reports comes too late for a warning.

The need is for a count that agrees with its deletion, not just any count. The table names come from several places: some are literals such as rec_log_job, others come from constants or from methods like DbTopoPointRecord.GetTableName. The conditions vary as well, between a deleted flag, a job_id list and a line id column. If I wrote a second full SELECT beside each DELETE, every table and condition would stand in the class twice, and a later correction to one of them could silently leave the other counting different rows. A wrong number in a confirmation is worse than no number.

So I derive the count from the deletion itself. A private helper, CountOf, takes the text of a DELETE statement, drops the leading keyword and puts "SELECT COUNT(*)" in front of what remains. Every count method then just passes its own GetDelete method through it. Table, condition and the open end are the same by construction. I considered a boolean option on the GetDelete methods instead, but a method named for deleting that sometimes returns a SELECT reads badly, and a mistaken argument would then delete where somebody meant to count. Separate names ending in Count keep the two apart at the call site.

Two examples show the effect. For log modes, a caller today appends 1 and gets "DELETE FROM rec_log_mode WHERE deleted = 1"; GetDeleteLogModeCount with the same 1 gives "SELECT COUNT(*) FROM rec_log_mode WHERE deleted = 1". For log bodies with the list text "4,9)", the present statement is "DELETE FROM rec_log_body WHERE job_id IN (4,9)" and the new one is "SELECT COUNT(*) FROM rec_log_body WHERE job_id IN (4,9)". The space after the keyword belongs to the part that is kept, so the helper must cut exactly the six letters of DELETE and add no space of its own.

Not every deletion needs a partner. The flagged measurement jobs can already be counted through GetMeasJobCount with the flag appended, so I say that in a comment instead of offering a second route to the same number. GetDeleteResultLine removes a line by its id, and the interesting question there is how much hangs on that line, so I cover the dependent rows and leave the line itself out. For the log tables there is no such reason to leave anything out, so all seven get a count.

The edge cases are those of the fragments themselves. An unfinished fragment is no more runnable as a count than as a deletion, and an empty id list is as much the caller's concern as before. DbMeasureData appends both the flag and its job id text to GetDeleteLogJob; the count accepts that same tail, because the helper only touches the front. The number holds for the moment it is read, so a caller that needs it to be exact should probably count and delete inside one transaction. It also covers only the table named in the statement, not rows that a cascade might take along.

A test should compare each pair: strip "DELETE" from the one and "SELECT COUNT(*)" from the other, and the remainders must be identical. One or two literal expectations, such as the log mode text above, would pin the spacing. The existing GetDelete methods keep their bodies, so current callers build the same SQL as today.

@@ -19,6 +19,11 @@
     public static string GetDeleteStationPoint() { return "DELETE FROM " + LocalConstWords.Cylenix_station + " WHERE job_id IN ("; }
     public static string GetDeleteStationJob() { return "DELETE FROM " + LocalConstWords.Cylenix_job + " WHERE deleted = "; }
 
+    // Rows the deletions above would remove; the caller appends the same id list.
+    // The flagged jobs themselves are counted by GetMeasJobCount with the flag appended.
+    public static string GetDeleteLinePointCount() { return CountOf(GetDeleteLinePoint()); }
+    public static string GetDeleteStationPointCount() { return CountOf(GetDeleteStationPoint()); }
+
     #endregion
 
     #region log data
@@ -33,6 +38,15 @@
     public static string GetDeleteLogMode() { return "DELETE FROM rec_log_mode WHERE deleted = "; }
     public static string GetDeleteLogSetting() { return "DELETE FROM rec_log_setting WHERE deleted = "; }
 
+    // Rows the deletions above would remove; the caller appends the same id list or flag.
+    public static string GetDeleteLogSensorCount() { return CountOf(GetDeleteLogSensor()); }
+    public static string GetDeleteLogStationCount() { return CountOf(GetDeleteLogStation()); }
+    public static string GetDeleteLogTargetCount() { return CountOf(GetDeleteLogTarget()); }
+    public static string GetDeleteLogBodyCount() { return CountOf(GetDeleteLogBody()); }
+    public static string GetDeleteLogJobCount() { return CountOf(GetDeleteLogJob()); }
+    public static string GetDeleteLogModeCount() { return CountOf(GetDeleteLogMode()); }
+    public static string GetDeleteLogSettingCount() { return CountOf(GetDeleteLogSetting()); }
+
     #endregion
 
     #region flagged points
@@ -42,6 +56,12 @@
     public static string GetDeleteTopoPoint() { return "DELETE FROM " + DbTopoPointRecord.GetTableName() + " WHERE Deleted = "; }
     public static string GetDeleteTopoPoint2() { return ";"; }
     public static string GetDeleteProfilePoint() { return "DELETE FROM " + CYLENIX_Object.C_TABLE_PROFILEMEASUREPOINT + " WHERE Deleted = "; }
+
+    // Rows the deletions above would remove; the caller appends the same flag and closing fragment.
+    public static string GetDeleteControlPointCount() { return CountOf(GetDeleteControlPoint()); }
+    public static string GetDeleteTopoScanCount() { return CountOf(GetDeleteTopoScan()); }
+    public static string GetDeleteTopoPointCount() { return CountOf(GetDeleteTopoPoint()); }
+    public static string GetDeleteProfilePointCount() { return CountOf(GetDeleteProfilePoint()); }
 
     #endregion
 
@@ -60,5 +80,26 @@
     public static string GetDeleteResultLine() { return "DELETE FROM " + ResultLineFieldKeys.Table + " WHERE id = "; }
     public static string GetDeleteMeasPoint10_3() { return ";"; }
 
+    // Rows hanging on a result line; the caller appends the same line id and closing fragment.
+    public static string GetDeleteMeasPoint10_1Count() { return CountOf(GetDeleteMeasPoint10_1()); }
+    public static string GetDeleteResultLinePointCount() { return CountOf(GetDeleteResultLinePoint()); }
+    public static string GetDeleteResultLineTopoCount() { return CountOf(GetDeleteResultLineTopo()); }
+    public static string GetDeleteResultLineProfCount() { return CountOf(GetDeleteResultLineProf()); }
+
+    #endregion
+
+    #region row counts
+
+    private const string DeleteKeyword = "DELETE";
+
+    /// <summary>
+    /// Turns a DELETE statement of this list into the one counting the rows it would remove. Table,
+    /// condition and open end stay those of the DELETE, so the caller appends the same text to both.
+    /// </summary>
+    private static string CountOf(string deleteStatement)
+    {
+        return "SELECT COUNT(*)" + deleteStatement.Substring(DeleteKeyword.Length);
+    }
+
     #endregion
 }
